A carrier reports how far its carryable has moved into place, and the socket sends that progress over the network. A receiving carrier can only start the move from the beginning, so a carryable that is halfway in for one player starts over for another and settles late. Let a carrier take up a move at a given progress, both when inserting and while already holding. Ordinary inserts must behave as before.

The carrier derives its progress from one number: `CarryableTransitionPercentage` is the time since `transitionStartTime` divided by `TransitionDuration`, clamped to 0 and 1. The property has no setter, and `SetCarryable` always writes `Time.time` into the start time. Progress can therefore be read as a percentage but never given as one. That matters because the socket puts this percentage into its network stream, while it inserts a payload through the one-argument `SetCarryable`. Whatever the receiving side does with the value, the carrier offers it no direct way to apply it; the caller would have to write `transitionStartTime` itself and repeat the arithmetic.

Take a `TransitionDuration` of 0.5 and a payload set at `Time.time` 20 while the sender reports 0.6. At present the start time becomes 20, the percentage reads 0, and the carryable settles at 20.5. With a starting percentage of 0.6 the start time becomes 19.7, the percentage reads 0.6 at once, and the move ends at 20.2, which is the remaining 0.2 seconds.

I want two ways in, because there are two moments. For a payload already held, a setter on `CarryableTransitionPercentage` is the natural counterpart of the getter. For an insertion the setter alone comes too late: `SetCarryable` raises `PayloadChanged` and `OnInserted` before it returns, so a listener reading the progress would still see 0. An overload of `SetCarryable` that takes the percentage puts the start time in place before those events. I keep the one-argument method as a real method that passes 0, rather than adding an optional parameter, so its signature stays as callers know it. Both paths share one small helper that turns a percentage into a start time, and the stored state remains the single start time.

The finished end needs care. Computing `Time.time - TransitionDuration` for a value of 1 and dividing back can land slightly under 1 through float rounding, and `IsCarryableTransitioning` would then stay true for a moment. For 1 or more the helper returns negative infinity, which the getter clamps to exactly 1. Values below 0 count as 0, so a bad input cannot push the start into the future. A `TransitionDuration` of zero or less still reads as 1, since the getter decides that first. The setter does nothing when there is no payload, because a late network value has no move to adjust then.

A test should pin down that the one-argument insert still reads 0 right after the call, that an insert at 0.6 already reads about 0.6 inside an `OnInserted` listener, and that inserting at 1 leaves `IsCarryableTransitioning` false immediately. It should also check that assigning the percentage on a held carryable changes the reading without raising `OnInserted` again, and that assigning it on an empty carrier leaves `transitionStartTime` alone. The socket still has to pass its received value in; that is a separate step.

@@ -50,10 +50,29 @@
 		}
 
 		/// <summary>
-		/// From 0 when a carryable was set to 1 once it sits in place.
+		/// From 0 at the start of the move to 1 once the carryable sits in place. Setting it lets the
+		/// move of the held carryable go on from there; without a carryable it does nothing.
 		/// </summary>
-		public float CarryableTransitionPercentage =>
-			TransitionDuration <= 0f ? 1f : Mathf.Clamp01((Time.time - transitionStartTime) / TransitionDuration);
+		public float CarryableTransitionPercentage
+		{
+			get => TransitionDuration <= 0f ? 1f : Mathf.Clamp01((Time.time - transitionStartTime) / TransitionDuration);
+			set
+			{
+				if (payload != null)
+					transitionStartTime = GetTransitionStartTime(value);
+			}
+		}
+
+		/// <summary>
+		/// The start time a move must have to be at the percentage now.
+		/// </summary>
+		private float GetTransitionStartTime(float percentage)
+		{
+			// A finished move must read as exactly 1, whatever the float rounding.
+			if (percentage >= 1f)
+				return float.NegativeInfinity;
+			return Time.time - Mathf.Max(0f, percentage) * TransitionDuration;
+		}
 
 		public bool IsCarryableTransitioning => payload != null && CarryableTransitionPercentage < 1f;
 
@@ -66,8 +85,17 @@
 		/// </summary>
 		public void SetCarryable(CarryableObject carryable)
 		{
+			SetCarryable(carryable, 0f);
+		}
+
+		/// <summary>
+		/// Holds the carryable at once, with its move into place already at the percentage (0 to 1)
+		/// when the listeners are told.
+		/// </summary>
+		public void SetCarryable(CarryableObject carryable, float transitionPercentage)
+		{
 			SetPayLoadInternal(carryable);
-			transitionStartTime = Time.time;
+			transitionStartTime = GetTransitionStartTime(transitionPercentage);
 			PayloadChanged?.Invoke(carryable);
 			OnInserted.Invoke();
 		}
